When a step in the startup tests does not happen, the failure only says that true was expected and false came back. It does not say which scene was never reached, which button could not be tapped or which text never showed, so the reader has to go back to the line and work it out. The steps are also buried in nested boolean checks, which makes each scenario hard to follow. Please make the steps read plainly and have each failed one say what was missing. The waits and everything checked today must stay as they are.

The startup tests are sequences of steps: wait for a text, tap a button, wait for a scene. Each step is a harness call that returns a boolean, and nearly every one is wrapped in a bare Assert.True. The wait for a text goes one level deeper, because the Screen.Contains check sits in a lambda inside RunUntil inside Assert.True. The intent of a line such as the one waiting for "Slot1 Trinity" is three calls down, and it is the same wrapping every time.

The larger cost comes when a step fails. Assert.True without a message knows only that it received false. All that SceneIs, Click or RunUntil was asked for is lost by then, so a missing scene, an untappable button and a text that never shows all produce the same complaint. The creation test taps Create twice and waits for several scenes, so the message alone cannot tell its steps apart; only the line number in the stack trace can.

Take the last step of that test. If the slot never shows the new character, RunUntil returns false and the present line fails with an expected true and an actual false. With the new wording the same false gives "The text 'Slot1 Trinity' did not appear on the screen." Likewise, when the creator is not reached after login, SceneIs("CharacterCreator", 30f) returns false and the failure today is again just true against false; afterwards it reads "The scene 'CharacterCreator' was not reached within 30 seconds."

I could add a message argument to each existing assertion in place. That would fix the report but make the lines longer and repeat every scene and button name twice, once in the call and once in the text, where the two can drift apart. Small private helpers in the class take the name once, use it for both the check and the message, and let a test body read as a list of steps: MustClick, MustReachScene, MustShow. The prefix says that the step is a requirement, which separates it from the harness calls that merely answer a question.

Putting such helpers in the harness base class would also be possible, and other test classes might profit from it. I prefer to keep them here, since the need I can demonstrate is in these scenarios, and the base class probably serves more than this one. Being private, they add nothing that another class could start to depend on. The names should still be checked against the harness members, because an equal name there would be hidden by mine.

The waits need care. Some scene checks pass 30f and others pass nothing, relying on whatever SceneIs does by default. I do not want to copy that default into this class, where it could go stale, so the scene helper has two forms: one calls SceneIs with the scene alone, the other hands on the seconds it is given. The short form accordingly mentions no duration in its message. MustShow calls RunUntil with only the condition, exactly as the present text checks do, so those waits do not move either.

Scenes.Map3d is passed to SceneIs in the same position as the literal scene names, so it is most likely a string too, and a string parameter on the helper fits both. That is an inference from the calls and the compiler will settle it. The lambda in MustShow captures its text parameter, and Screen is still read on every evaluation of the condition rather than once up front, so a text that appears late is still found.

Two checks should not go through the helpers. The Assert.False on SceneIs("Authorization", 1f) proves that the agreement screen does not leave by itself; false is the good outcome there, so it stays as it is, along with its comment. The wait for the ended flag is neither a scene, a button nor a text, and it occurs once, so a helper would be overhead. It does suffer from the same mute failure, though, so it keeps its form and its 30f and gains a sentence saying that OnEndLoadResources was not raised within 30 seconds.

The other assertions, on the token, on the single auth.local_device request and on the saved agreement flag, compare actual values, and they stay untouched. The order of steps must also be kept, since each depends on the one before: the empty nickname has to be refused before the window is closed and "Trinity" typed. ReturningPlayerGoesToTheMap keeps its name and public visibility, because Isolated.Relaunch receives it through nameof.

No new test case is needed for this, as the scenarios themselves exercise every helper on the passing path. What they should go on pinning down is precisely what they do now: the same scenes, taps and texts, with the same limits. To confirm the messages, I would temporarily misspell a button name and a slot text and read the resulting failures, then restore both.

@@ -27,19 +27,51 @@
             SavedSettings.Save(false);
         }
 
+        /// <summary>
+        /// Fails, naming the scene, unless SceneIs finds it within its default wait.
+        /// </summary>
+        void MustReachScene(string scene)
+        {
+            Assert.True(SceneIs(scene), $"The scene '{scene}' was not reached.");
+        }
+
+        /// <summary>
+        /// Fails, naming the scene, unless it is reached within the given number of seconds.
+        /// </summary>
+        void MustReachScene(string scene, float seconds)
+        {
+            Assert.True(SceneIs(scene, seconds), $"The scene '{scene}' was not reached within {seconds} seconds.");
+        }
+
+        /// <summary>
+        /// Taps the button and fails, naming it, if that was not possible.
+        /// </summary>
+        void MustClick(string button)
+        {
+            Assert.True(Click(button), $"The button '{button}' could not be clicked.");
+        }
+
+        /// <summary>
+        /// Waits for the text to be on the screen and fails, quoting it, if it does not appear.
+        /// </summary>
+        void MustShow(string text)
+        {
+            Assert.True(RunUntil(() => Screen.Contains(text)), $"The text '{text}' did not appear on the screen.");
+        }
+
         [Fact]
         public void AcceptingTheAgreementSavesItAndLoadsTheAuthorizationScene()
         {
             if (Isolated.Run(this)) return;
             Start();
-            Assert.True(RunUntil(() => Screen.Contains("<Accept")));
+            MustShow("<Accept");
             // Nothing leaves the agreement screen on its own: the Authorization scene is still not
             // loaded after a second of waiting.
             Assert.False(SceneIs("Authorization", 1f));
 
-            Assert.True(Click("Accept"));
+            MustClick("Accept");
 
-            Assert.True(SceneIs("Authorization"));
+            MustReachScene("Authorization");
             Assert.True(SavedSettings.isAgreementAccepted);
             // The flag is stored in PlayerPrefs as 1 under the key
             // SavedSettings.isAgreementAccepted.
@@ -52,13 +84,13 @@
             if (Isolated.Run(this)) return;
             AgreementAlreadyAccepted();
             Start();
-            Assert.True(SceneIs("Authorization"));
+            MustReachScene("Authorization");
             bool ended = false;
             // The listener is added only once the Authorization scene is up; preloading may take
             // up to 30 seconds to end.
             Object.FindObjectOfType<PreloadResourcesController>().OnEndLoadResources.AddListener(() => ended = true);
 
-            Assert.True(RunUntil(() => ended, 30f));
+            Assert.True(RunUntil(() => ended, 30f), "OnEndLoadResources was not raised within 30 seconds.");
             Assert.NotNull(GameResources.GetThingInfo("sword"));
             Assert.NotEmpty(GameResources.dictShopItems);
             Assert.NotNull(GameResources.clientInfo);
@@ -70,15 +102,15 @@
             if (Isolated.Run(this)) return;
             AgreementAlreadyAccepted();
             Start();
-            Assert.True(SceneIs("CharacterCreator", 30f));
+            MustReachScene("CharacterCreator", 30f);
             Assert.False(string.IsNullOrEmpty(GlobalApiValues.token));
             // Single checks that the device logged in exactly once.
             Assert.Single(Server.ReceivedNamed("auth.local_device"));
 
-            Assert.True(Click("NewCharacter"));
+            MustClick("NewCharacter");
             Player.Touchscreen.Type("Nickname", "Neo");
-            Assert.True(Click("Create"));
-            Assert.True(SceneIs(Scenes.Map3d, 30f));
+            MustClick("Create");
+            MustReachScene(Scenes.Map3d, 30f);
 
             // Continues in a relaunched run that calls the method below.
             Isolated.Relaunch(this, nameof(ReturningPlayerGoesToTheMap));
@@ -90,7 +122,7 @@
         public void ReturningPlayerGoesToTheMap()
         {
             Start();
-            Assert.True(SceneIs(Scenes.Map3d, 30f));
+            MustReachScene(Scenes.Map3d, 30f);
         }
 
         [Fact]
@@ -99,23 +131,23 @@
             if (Isolated.Run(this)) return;
             AgreementAlreadyAccepted();
             Start();
-            Assert.True(SceneIs("CharacterCreator", 30f));
-            Assert.True(Click("NewCharacter"));
+            MustReachScene("CharacterCreator", 30f);
+            MustClick("NewCharacter");
 
             // Create is tapped with the nickname still empty; the window shows the error text, and
             // tapping Ok closes it.
-            Assert.True(Click("Create"));
-            Assert.True(RunUntil(() => Screen.Contains("Enter the character's name")));
+            MustClick("Create");
+            MustShow("Enter the character's name");
 
-            Assert.True(Click("ErrorWindowOk"));
+            MustClick("ErrorWindowOk");
             Player.Touchscreen.Type("Nickname", "Trinity");
-            Assert.True(Click("Create"));
-            Assert.True(SceneIs(Scenes.Map3d, 30f));
+            MustClick("Create");
+            MustReachScene(Scenes.Map3d, 30f);
 
             // Reloading the creator shows the new character in the first slot.
             Assets.AR_RPG.Scripts.Utils.LoadScene.Load("CharacterCreator");
-            Assert.True(SceneIs("CharacterCreator"));
-            Assert.True(RunUntil(() => Screen.Contains("Slot1 Trinity")));
+            MustReachScene("CharacterCreator");
+            MustShow("Slot1 Trinity");
         }
     }
 }
